The shield's timing ignores the game around it. Pausing does not stop its countdown or its animation, so a shield can run out behind the pause menu. A reset leaves a running shield going into the new round, with obstacle collisions still ignored. A game-over does the same until a continue. Picking up a second shield makes the shield blink invisible, or snap back from half-clipped, and replays the whole grow-in. The shield should stop with pause and game-over and resume after, end cleanly on reset, and refresh smoothly on a repeat pickup. It should also be possible to ask how long it still holds.

Today ActivateShield builds one DOTween sequence that holds the shield's whole life. It fades and scales in over AnimationSpeed, waits i_ShieldTime with AppendInterval, runs _OutOfTime up to 1 over OutOfTimeAnimationTime, clips _ClipHeight down to 0.4 over DeactivateAnimSpeed, and calls OnDeactivate on completion. The hold is hidden inside that interval, so nothing else in the class knows which phase the shield is in or how much time is left. Every later behaviour has to treat the shield as one opaque timeline that can only be killed.

The game-loop hooks show the gap plainly. OnGame_Pause, OnGame_UnPause and OnGame_Reset are empty. OnGame_OnGamePreOver only turns the Collider off, and OnGame_Continue only turns it back on. Whether a pause freezes the sequence therefore depends on how the game implements pausing elsewhere, which is probably not something this class should lean on. A reset never calls OnDeactivate, so a shield that was up when the round ended keeps IsActive true and keeps the Car/Obstacles layer collision ignored until its old timeline happens to finish. One program test asserts that after a run the shield is inactive and GetIgnoreLayerCollision(10, 9) is false. That check only holds today if the timeline has already run out.

The repeat pickup is the other awkward spot. ActivateShield always calls DOTween.Kill(this) and sets _VisibilityAmount to 0, _OutOfTime to 0 and _ClipHeight to 1.4 before rebuilding the sequence. On a shield that is already showing, the comment promises it keeps its size, but the material snaps. Visibility drops to 0 for a frame and fades back in with OutBack. A shield caught mid-clip jumps from its current clip height straight to 1.4. The car picks up shields often, and CarBehaviour and InputManager both call ActivateShield(1) whenever they like, so this pop is easy to hit.

I want the shield to have an explicit phase: Hidden, Intro, Hold and Outro, held in a private enum in the file's e-prefix style. The hold then becomes a float countdown instead of an interval inside a tween. PlayIntro runs the grow-in and sets the phase to Hold when it completes. OnCoreLoop_Update subtracts Time.deltaTime while the phase is Hold and nothing is paused, and calls PlayOutro once the countdown reaches zero or below. PlayOutro builds the same out-of-time and clip sequence as before, with the same durations and ease, still ending in OnDeactivate. OnDeactivate sets the phase back to Hidden and clears the countdown.

I considered keeping the single sequence and pausing or rewinding it from the hooks. That covers pause, but it gives no good answer for a refresh. Changing an AppendInterval after the sequence is built isn't something DOTween offers, and jumping with Goto into the middle of a half-played fade still pops the material. With the hold as a plain number, a refresh is a single Mathf.Max, and a remaining-time query is a read of that number. Time.deltaTime is scaled time, and AppendInterval in a default sequence also runs on scaled time, so the hold lasts the same length as before.

Refresh now depends on the phase. In Intro or Hold, ActivateShield still sets IsActive, the ignored collision and Collider.enabled. It then only raises the countdown to the larger of what is left and i_ShieldTime, and leaves the running grow-in untouched. In Outro, the renderer is still on, so the material is not reset. PlayIntro kills the fade and tweens visibility, scale, _OutOfTime back to 0 and _ClipHeight back to 1.4 from wherever they are. In Hidden, the renderer is off, so scale goes to zero and the three material values are set as before, and the same intro runs. For a fresh shield the two extra joins start at their targets and do nothing.

Some numbers with the defaults (0.75, 1, 3, 2) help. A fresh pickup at t = 0 grows in until 0.75, holds until 1.75, fades until 4.75 and clips until 6.75, the same 6.75 s as today. Take a second pickup at t = 1.25, mid-hold. Today visibility drops to 0 and the whole 6.75 s timeline restarts, ending at 8.0. With the new lines the countdown goes from 0.5 back to 1, the outro starts at 2.25 and OnDeactivate runs at 7.25, with no blink. Take a second pickup at t = 5.0, mid-clip. Today it ends at 11.75 after a snap. With the new lines it also ends at 11.75 (0.75 restore, 1 hold, 5 outro), but the clip height eases back instead of jumping.

Pause gets one helper that sets a flag and calls DOTween.Pause(this) or DOTween.Play(this). Every sequence is created with SetTarget(this), so both calls reach whichever sequence is current, and they do nothing when there is none. The flag also stops the countdown in OnCoreLoop_Update. OnGame_Pause and OnGame_OnGamePreOver stop the timeline. OnGame_UnPause, OnGame_Continue and OnGame_Start resume it. The continue therefore picks up with the hold the shield had left. OnGame_OnGamePreOver still disables the Collider as before, and its doc comment gains a sentence about the frozen timeline.

One edge is a pickup that lands while the timeline is stopped, for example from the InputManager path during a pause. PlayIntro would otherwise start a fresh sequence that plays regardless, so it pauses the new sequence when the flag is set. The resume then starts it. PlayOutro is only reached from the Update countdown, which never runs while paused, so it needs no such check.

OnGame_Reset clears the pause flag and calls OnDeactivate. That hides the shield, kills the sequence and restores the layer collision when LevelManager is present and not in god mode, exactly as OnDeactivate already does. Reset also turns the Collider back on. A reset after a game-over with no continue would otherwise leave the trigger disabled until the next pickup. The airborne explosions in OnTriggerEnter depend on the trigger staying live after deactivation, as its comment says, so a fresh round should start with it enabled.

A read-only RemainingHoldTime property reports the countdown during Intro and Hold, clamped at zero, and zero during Outro or Hidden. During Intro it reports the full hold, because the countdown only starts after the grow-in. Existing callers read IsActive, and IsActive keeps its meaning: it is true from ActivateShield until OnDeactivate, through the fade. The gameplay checks in CarBehaviour that test !PowerUp_Shield.IsActive therefore behave as before.

Other edge cases hold up. An i_ShieldTime of 0 enters Hold and goes to the outro on the next Update, one frame later than a zero interval would. A negative time behaves the same. OnDisable still calls OnDeactivate, which now also resets the phase, so a re-enabled shield starts from Hidden. God mode still returns from ActivateShield before anything changes. OnCoreLoop_Awake calls OnDeactivate, which leaves the phase at its Hidden default.

The file header and the timing comment in ActivateShield both describe the old single timeline, so both get rewritten. The old comment that says a second pickup restarts the timeline becomes false and is replaced. A test should pin down several things. A pickup mid-hold raises RemainingHoldTime back to the given time without IsActive flickering. A pause of several seconds leaves RemainingHoldTime unchanged. A reset with a shield up leaves IsActive false and GetIgnoreLayerCollision false. After pre-game-over and continue, the shield still deactivates only once the remaining hold and the outro have run.

@@ -1,9 +1,11 @@
 /*
- * A shield shown around the car. ActivateShield makes the car ignore obstacle collisions and plays
- * a sequence that grows the shield in and holds it. It then fades it through an out-of-time look
- * and clips it away before OnDeactivate hides it. Obstacles touching its trigger explode while it
- * is active or while the car is off the ground. The collision toggle is global across both layers
- * and isn't changed in god mode.
+ * A shield shown around the car. ActivateShield makes the car ignore obstacle collisions, grows the
+ * shield in and holds it for the given time, counted down in OnCoreLoop_Update. It then fades it
+ * through an out-of-time look and clips it away before OnDeactivate hides it. Another pickup while
+ * it grows or holds refreshes the hold, and one while it fades brings it back without a pop. The
+ * countdown and animation stop while the game is paused or about to be over, and a reset ends the
+ * shield. Obstacles touching its trigger explode while it is active or while the car is off the
+ * ground. The collision toggle is global across both layers and isn't changed in god mode.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -33,6 +35,24 @@
     private float m_OriginalVisibility = 0;
     private Vector3 m_OriginalScale;
     private Sequence m_ShieldSequence;
+
+    private enum eShieldPhase { Hidden, Intro, Hold, Outro }
+
+    private eShieldPhase m_Phase = eShieldPhase.Hidden;
+    private float m_HoldTimeLeft;
+    private bool m_IsPaused;
+
+    /// <summary>
+    /// Seconds of hold left before the shield starts fading out. Zero while it fades or is hidden.
+    /// </summary>
+    public float RemainingHoldTime
+    {
+        get
+        {
+            bool isHolding = m_Phase == eShieldPhase.Intro || m_Phase == eShieldPhase.Hold;
+            return isHolding ? Mathf.Max(0, m_HoldTimeLeft) : 0;
+        }
+    }
     
     //===============
 
@@ -65,7 +85,15 @@
 
     public virtual void OnCoreLoop_Update()
     {
-        
+        // Counts the hold down only between the intro and the outro, and not while paused.
+        if (m_Phase != eShieldPhase.Hold || m_IsPaused) { return; }
+
+        m_HoldTimeLeft -= Time.deltaTime;
+
+        if (m_HoldTimeLeft <= 0)
+        {
+            PlayOutro();
+        }
     }
 
     public virtual void OnCoreLoop_FixedUpdate()
@@ -89,26 +117,45 @@
         
         Physics.IgnoreLayerCollision(LayerMask.NameToLayer(Layers.Car),LayerMask.NameToLayer(Layers.Obstacles), true);
         
-        // Kills any running sequence, so a second pickup restarts the timeline. Scale starts from
-        // zero only when the shield was hidden, so an already visible shield keeps its size.
+        Collider.enabled = true;
+
+        // A pickup while the shield is still growing in or holding only refreshes the hold. The
+        // running animation is left alone and the longer of the two times wins.
+        if (m_Phase == eShieldPhase.Intro || m_Phase == eShieldPhase.Hold)
+        {
+            m_HoldTimeLeft = Mathf.Max(m_HoldTimeLeft, i_ShieldTime);
+            return;
+        }
+
+        // Scale and material start from zero only when the shield was hidden. A shield that is
+        // fading out keeps its current look and is tweened back from there, without a pop.
+        if (!MeshRenderer.enabled)
+        {
+            transform.localScale = Vector3.zero;
+
+            MeshRenderer.material.SetFloat("_ClipHeight", 1.4f);
+            MeshRenderer.material.SetFloat("_OutOfTime", 0);
+            MeshRenderer.material.SetFloat("_VisibilityAmount", 0);
+        }
+
+        MeshRenderer.enabled = true;
+
+        PlayIntro(i_ShieldTime);
+    }
+
+    // Grows the shield in and undoes any fade in progress. The hold countdown starts when it ends.
+    // With the default values a fresh shield takes 0.75 s to grow in, holds for i_ShieldTime
+    // (1 s by default), then takes 3 s of out-of-time and a 2 s clip, about 6.75 s before
+    // OnDeactivate. The hold is counted in OnCoreLoop_Update and stops while paused.
+    private void PlayIntro(float i_ShieldTime)
+    {
         DOTween.Kill(this);
 
-        if (!MeshRenderer.enabled)
-        {
-            transform.localScale = Vector3.zero; 
-        }
-
-        Collider.enabled = true;
-        MeshRenderer.enabled = true;
-        
+        m_Phase = eShieldPhase.Intro;
+        m_HoldTimeLeft = i_ShieldTime;
+
         m_ShieldSequence = DOTween.Sequence();
-        
-        MeshRenderer.material.SetFloat("_ClipHeight", 1.4f);
-        MeshRenderer.material.SetFloat("_OutOfTime", 0);
-        MeshRenderer.material.SetFloat("_VisibilityAmount", 0);
-
-        // With the default values the timeline is a 0.75 s grow and fade-in, an i_ShieldTime hold
-        // of 1 s, 3 s of out-of-time and a 2 s clip. That is about 6.75 s before OnDeactivate.
+
         m_ShieldSequence
             .Append(
                 MeshRenderer.material.DOFloat(m_OriginalVisibility,
@@ -117,7 +164,32 @@
             .Join(
                 transform.DOScale(m_OriginalScale, AnimationSpeed)
                     .SetEase(Ease.OutBack))
-            .AppendInterval(i_ShieldTime)
+            .Join(
+                MeshRenderer.material.DOFloat(0,
+                    "_OutOfTime", AnimationSpeed))
+            .Join(
+                MeshRenderer.material.DOFloat(1.4f,
+                    "_ClipHeight", AnimationSpeed))
+            .OnComplete(() => m_Phase = eShieldPhase.Hold)
+            .SetTarget(this);
+
+        // A pickup that lands while the timeline is stopped waits for it to resume.
+        if (m_IsPaused)
+        {
+            m_ShieldSequence.Pause();
+        }
+    }
+
+    private void PlayOutro()
+    {
+        DOTween.Kill(this);
+
+        m_Phase = eShieldPhase.Outro;
+        m_HoldTimeLeft = 0;
+
+        m_ShieldSequence = DOTween.Sequence();
+
+        m_ShieldSequence
             .Append(
                 MeshRenderer.material.DOFloat(1,
                     "_OutOfTime", OutOfTimeAnimationTime))
@@ -132,6 +204,8 @@
     {
         MeshRenderer.enabled = false;
         IsActive = false;
+        m_Phase = eShieldPhase.Hidden;
+        m_HoldTimeLeft = 0;
         
         MeshRenderer.material.SetFloat("_VisibilityAmount", -2);
         DOTween.Kill(this);
@@ -164,32 +238,58 @@
 
     public void OnGame_Start()
     {
+        SetTimelinePaused(false);
     }
 
     public void OnGame_Reset()
     {
+        // A reset ends any shield at once and restores collisions, instead of letting the old
+        // timeline finish in the new round. The trigger is live again for airborne explosions.
+        SetTimelinePaused(false);
+        OnDeactivate();
+        Collider.enabled = true;
     }
 
     public void OnGame_Pause()
     {
+        SetTimelinePaused(true);
     }
 
     public void OnGame_UnPause()
     {
+        SetTimelinePaused(false);
+    }
+
+    // Stops or resumes both the animation and the hold countdown.
+    private void SetTimelinePaused(bool i_Paused)
+    {
+        m_IsPaused = i_Paused;
+
+        if (i_Paused)
+        {
+            DOTween.Pause(this);
+        }
+        else
+        {
+            DOTween.Play(this);
+        }
     }
 
     public void OnGame_Continue()
     {
         Collider.enabled = true;
+        SetTimelinePaused(false);
     }
 
     /// <summary>
     /// Disabled at pre-game-over so the trigger stops exploding obstacles, and enabled again on
-    /// continue.
+    /// continue. The shield's timeline is frozen in between, so a continue resumes it with the
+    /// hold it had left.
     /// </summary>
     public virtual void OnGame_OnGamePreOver()
     {
         Collider.enabled = false;
+        SetTimelinePaused(true);
     }
 
     public void OnGame_OnGameOver()
